The balloon challenge rewards only the overall success ratio. A player who inflates many balloons in a row earns the same bonus as one who alternates successes and bursts with the same totals, so there is no reason to keep a run going. Level designers should be able to set two things in the inspector: how many bonus points each balloon of the player's longest unbroken run of inflated balloons is worth, and how long that run must be before it counts. With the default of zero points the scoring must stay exactly as it is today.

Right now the bonus comes from two counters. `inflatedBalls` goes up in `PressureSuccess` when the pressure game reports success. `deflatedBalls` goes up at the top of `RestartBall`, which is the burst path. `GameOver` turns them into `finalBonus` with the ratio `(inflatedBalls - deflatedBalls) / Mathf.Max(1, inflatedBalls + deflatedBalls)` times `bonusRate`, plus `bonusRate * levelManager.DifficultyCoeff`. It clamps the result at zero and adds it to `inflatedBalls * pointRate` to get `finalScore`. Order is never recorded. Six successes followed by two bursts score the same as the same eight outcomes interleaved.

Consistency is the only thing the game could reward that it does not track. So I want two counters next to `inflatedBalls` and `deflatedBalls`. `currentStreak` holds the running count of consecutive inflated balloons. `bestStreak` holds the longest run seen this game. I also want two public settings under the "Challenge Level Settings" header, next to `pWeights`. `streakBonus` is the points per balloon of the best streak. `minStreakLength` is the shortest run that earns anything, with a default of 3 so that two lucky balloons do not count. `streakBonus` defaults to zero, which makes the feature opt-in. Existing scenes keep their current scores until a designer sets a value.

The counters are updated where the outcomes are already decided. In the success branch of `PressureSuccess` I increment `currentStreak` right after `inflatedBalls++` and raise `bestStreak` with `Mathf.Max`. Because `bestStreak` is updated on every success, a streak that is still running when time expires is already counted, and `GameOver` needs no special case. For failures I reset `currentStreak` in `RestartBall`, beside `deflatedBalls++`, and not in the else branch of `PressureSuccess`. A burst balloon is what breaks a run, and any path that bursts a balloon will reset the streak in the same place where the burst is counted.

One path does not break the streak, and that is intended. When `timeLeft < 0`, `Update` keeps calling `Deflate` on the last balloon, but that branch never enters `RestartBall`. The balloon sagging after the clock runs out is not a failure by the player. The pause and resume paths change `control`, `ignoreInput` and `paused`, and `Resume` also calls `RetrieveSettings` and may restart the pressure game. They leave the counters untouched, so pausing in the middle of a run keeps it alive.

Both counters have to be reset wherever the game resets `inflatedBalls` and `deflatedBalls`. That is the score initialisation in `StartNewGame` and the reset block in `RestartGame`. Resetting in both places matches how the existing counters are handled, and it does not depend on what `base.RestartGame()` does afterwards.

For the payout I could add a third row to the results panel. But `challengeResults` and `challengeResultValues` are passed to `view.ShowFinishScreen`, and that view is probably built for a fixed set of rows. A third entry may not be displayed, or may break the layout. The streak bonus is a bonus, so I add it to `finalBonus`. It then shows in the existing "BONUS" row and flows into `finalScore` through the line that already sums `inflatedBalls * pointRate + finalBonus`. The experience passed to `levelManager.AddExperience` includes it as well.

The streak bonus is added after the `if (finalBonus < 0) finalBonus = 0;` clamp. A bad ratio must not eat a streak the player earned, and a streak must not be used to hide a negative ratio that would otherwise be clamped. The condition is `bestStreak >= minStreakLength`, and the amount is `bestStreak * Mathf.Max(0, streakBonus)`, so a negative inspector value cannot take points away. A `minStreakLength` of zero or one simply means every run counts. Multiplying by a `bestStreak` of zero still adds nothing.

Take an example with `streakBonus` set to 10 and `minStreakLength` at 3. A player goes success, success, success, success, burst, success, and time runs out. Today that gives `inflatedBalls` 5 and `deflatedBalls` 1, and `finalBonus` is whatever the ratio formula yields, say B. With the new scoring `bestStreak` is 4, which is at least 3, so the bonus row shows B + 40 and `finalScore` rises by 40. If the same five successes are split as two, burst, two, burst, one, then `bestStreak` is 2. That is below the threshold, so the bonus stays at whatever the ratio formula yields, exactly as today. With `streakBonus` left at 0, every game scores as it does now.

A test should pin down several things. A burst resets `currentStreak` but never lowers `bestStreak`. A run still in progress at `GameOver` is counted. A streak one short of `minStreakLength` adds nothing, and one that reaches it adds `bestStreak * streakBonus`. The clamp still floors the ratio part at zero before the streak part is added. After `RestartGame` or a fresh `StartNewGame`, both counters read zero.

Nothing outside the class needs to change. `PressureGame` keeps calling `PressureSuccess(true)`, `PressureSuccess(false)`, `CheckPressure` and `IgnoreInput` with the same signatures. Any external driver that reads `ball.pressureGame` is unaffected. The comments next to the new fields and lines describe the new behaviour, and no existing comment becomes wrong.

@@ -35,6 +35,17 @@
     /// </summary>
     [Header("Challenge Level Settings")]
     public float[] pWeights;
+
+    /// <summary>
+    /// The bonus points awarded for each balloon of the longest streak
+    /// of consecutive inflated balloons. Zero disables the streak bonus.
+    /// </summary>
+    public int streakBonus;
+
+    /// <summary>
+    /// The minimum length a streak must reach to earn the streak bonus.
+    /// </summary>
+    public int minStreakLength = 3;
 
     public Transform spawnPoint;
     public GameObject[] ballPrefabs;
@@ -66,6 +77,10 @@
     private int inflatedBalls;
     private int deflatedBalls;
 
+    // The current and the longest streak of consecutive inflated balloons
+    private int currentStreak;
+    private int bestStreak;
+
     // The balloons
     SkinnedMeshRenderer currentBall;
     private int currentIndex;
@@ -270,6 +285,9 @@
     {
         ignoreInput = true;
         deflatedBalls++;
+
+        // A burst balloon breaks the current streak
+        currentStreak = 0;
         control = 6;
 
         ChallengeAudio.Instance.PlayPlayerSound(deflateFx);
@@ -330,6 +348,11 @@
             if (success)
             {
                 inflatedBalls++;
+
+                // Extend the current streak and remember the longest one
+                currentStreak++;
+                bestStreak = Mathf.Max(bestStreak, currentStreak);
+
                 scoreText.text = string.Empty + inflatedBalls;
                 StartCoroutine(CompleteBall());
             }
@@ -368,6 +391,8 @@
         // Initialize score
         inflatedBalls = 0;
         deflatedBalls = 0;
+        currentStreak = 0;
+        bestStreak = 0;
         scoreText.text = "0";
 
         // The initial size of the balloon is the minimum size
@@ -471,6 +496,8 @@
         started = false;
         inflatedBalls = 0;
         deflatedBalls = 0;
+        currentStreak = 0;
+        bestStreak = 0;
 
         size = minSize;
 
@@ -501,6 +528,10 @@
         int finalBonus = (int)((((float)inflatedBalls - deflatedBalls) / Mathf.Max(1, inflatedBalls + deflatedBalls)) * bonusRate + bonusRate * levelManager.DifficultyCoeff);
         if (finalBonus < 0) finalBonus = 0;
 
+        // Reward the longest streak of consecutive inflated balloons
+        if (bestStreak >= minStreakLength)
+            finalBonus += bestStreak * Mathf.Max(0, streakBonus);
+
         // Result panel values
         int[] challengeResultValues = { inflatedBalls, finalBonus };
 
